The rules that shape the 無実績一覧表 detail rows and Excel cells are written out several times in this document class. The conditions for extra detail lines appear in both the row type choice and the three-line check. The width reserved for a product or customer code is recalculated for each cell, and the department group key is a bare 148 in three places. A layout change can therefore easily reach one copy and miss another. Please rewrite these parts so that each rule is stated once. Printed output, Excel output and what the derived documents get must stay exactly the same.

The class answers a few layout questions repeatedly, and each time it works the answer out from the raw condition fields. The questions are whether a detail record can have lines below its first one, how many characters a code takes in front of a name, and whether a key is the department group. None of these answers has a name, so I have to compare expressions by eye to see that two places mean the same thing.

The extra line rule is the clearest case. `SetMeisaiRowType` requires `Key3` to be `KomokuID.SyohinKey`, at least one of `IsSyohinMei2`, `IsKikaku`, `IsColor` and `IsSize`, and an output type other than Excel. `Has3LineRow` requires the same key and `IsSyohinMei2`, plus at least one of the other three flags. The group `IsKikaku || IsColor || IsSize` is therefore written in both methods, in a different order and with different bracketing. If a fourth field ever joined that shared line, both methods would need the same correction, and nothing in the code says so.

The code width is the second case. In `OnBeginItemPrint`, `SyohinKeta + 2` appears three times: once as an addition to the text limit of `Code_Mei1`, and twice as the padding in front of `SyohinMei2` and `Kikaku_Color_Size`. `TokuisakiKeta + 2` appears twice, for `Code_Mei1` and `Mei2`. These numbers have to agree, because the padding is there to line the lower texts up with the name that follows the product code. If the 2 changed in one expression only, the Excel columns would no longer align, and the compiler would have nothing to report.

The third case is the number 148. `Key1Title` compares `Key1` with it to choose between `EditFormBumonGroupCode` and `EditCode`. Both Excel caption methods compare their `key` with it and then use the literal 部門グループ instead of calling `GetName`. The two caption methods even share the whole name lookup and differ only in the suffix they add.

I want small private static helpers at the end of the class, and two constants at the top for 148 and 2. `UsesExtraLines` and `IsKikakuRowEnabled` look only at the condition, while `HasKikakuRowText` also looks at the record. `GetSyohinCodeLength` and `GetTokuisakiCodeLength` give the widths, and `GetSyohinCodeIndent` turns the product width into spaces. `IsBumonGroup` and `GetExcelKeyName` cover the key. Private members are enough, because these rules belong to this class and the derived documents have no need to depend on them.

One alternative is to let `SetMeisaiRowType` call `Has3LineRow` directly. That would be wrong, because the two ask different questions. A condition with only `IsColor` on gets the multi-line layout, yet `Has3LineRow` is false for it, since `IsSyohinMei2` is off. The common part is smaller than either method, so I name that part and let each method add its own requirement. `Has3LineRow` becomes `UsesExtraLines` combined with `IsSyohinMei2` and `IsKikakuRowEnabled`, which is logically the same test as today.

Another tempting simplification is a single code width method that chooses by `Key3`. I avoid it because the present cases do not all look at `Key3`. `SyohinMei2` and `Kikaku_Color_Size` decide their padding from `IsScd` alone, while `Code_Mei1` and `Mei2` check the key first. A method that branched on the key would give a different padding if one of those two cells were printed under the customer key. Two separate widths keep each case on the inputs it uses now.

The Excel test must stay outside the shared rule. `Has3LineRow` deliberately ignores the output type, and its comment says so. `ReportOutputDocumentTable` calls it with a condition from its own `SetRowType` override, so the method keeps its name, its protected access and its answer for every condition. In `SetMeisaiRowType` I put the Excel test next to `UsesExtraLines` and return early with `RowDefault`. The multi-line part then reads straight down without the outer nesting.

Take a printed record with `Key3` equal to `SyohinKey`, `IsSyohinMei2` and `IsColor` on, an empty `SyohinMei2` and the colour "Red". Today the row type becomes `RowDefault_1Line`, the product name test fails, and `RowKikakuKataban` is added once. Under the new code `UsesExtraLines` is true, the row type is the same, and `HasKikakuRowText` is true because of the colour, so the same single extra row is added. If the colour is empty as well, `AnyRowTypes` has no entries at that point in either form, provided that it was empty on entry, and `RowBlank` is added. For Excel output both forms give `RowDefault` and add nothing.

For the widths, take `SyohinKeta` 6 and `SyohinMeiDisplayDigits` 30. With `IsScd` on, the limit for `Code_Mei1` is 30 + 8 = 38, and the padding of the two lower cells is 8 spaces. `GetSyohinCodeLength` returns 8, so both results are unchanged. With `IsScd` off it returns 0, the limit is 30, and `PadLeft(0)` on an empty string gives an empty string, exactly what the present conditional expression supplies. For a customer key with `TokuisakiKeta` 8 and `TorihikisakiDisplayDigits` 40, the limit is 50 before and after.

One detail of the present output could look like a defect. With `IsScd` on, a record with no second product name probably still gets a cell that holds only the padding spaces. I keep that, because somebody may process the exported sheet, and a change in cell content should be a decision of its own rather than a side effect of tidying up the rules.

I also keep the moment at which `list[0]` is read. It would be neat to fetch the condition once near the top of `OnBeginItemPrint`, but then an item whose name matches none of the cases would read the header as well, and an empty header would start to throw there. Passing `list[0]` to the helpers inside each case avoids that. The local `text` in that method loses its purpose once the padding comes from a helper, so it goes.

In the captions, the range test for keys 78 to 80 remains where it is. It governs only the コード suffix and exists in one place, so it has nothing to share. `GetExcelKeyName` returns 部門グループ for key 148 and `GetName(key, false)` for any other key. The captions for the group therefore remain 部門グループコード and 部門グループ名. In `Key1Title` I turn the comparison round so that the group case comes first, and the calls keep their arguments.

A test should pin the results rather than the helpers. The most valuable one runs through the combinations of the four flags with the product key and another key, and checks `Has3LineRow` as well as `RowType` and `AnyRowTypes` for printed and Excel output. Beyond that, the four Excel cells deserve a check with `IsScd` on and off, and both captions deserve one for key 148, for a key from 78 to 80 and for an ordinary key. Each expected value can be taken from the present behaviour, since the rewrite is meant to change none of them.

@@ -19,6 +19,12 @@
 {
 	internal class H4G00OutputDocumentBase : PelrinixReportOutputDocumentBase<BEH4G00Condition>
 	{
+		// Value of the department group key, which has its own code format and a fixed name.
+		private const int BumonGroupKeyValue = 148;
+
+		// Characters counted on top of the code digits when a code stands in front of a name.
+		private const int CodeSeparatorLength = 2;
+
 		public H4G00OutputDocumentBase()
 		{
 		}
@@ -40,33 +46,29 @@
 			// throw.
 			List<BEH4G00Condition> list = context.Header as List<BEH4G00Condition>;
 			H4G00OutputEntity h4G00OutputEntity = context.Record as H4G00OutputEntity;
-			BEH4G00Condition bEH4G00Condition = list[0];
-			// The multi-line layout needs three things: key3 is the product key, at least one of
-			// the four extra fields is enabled, and output is not Excel. Every other case gets the
-			// single RowDefault.
-			if (bEH4G00Condition.Key3 == KomokuID.SyohinKey && ((bEH4G00Condition.IsSyohinMei2 || bEH4G00Condition.IsKikaku || bEH4G00Condition.IsColor || bEH4G00Condition.IsSize) && context.OutputType != OutputType.Excel))
-			{
-				h4G00OutputEntity.RowType = "RowDefault_1Line";
-				if (bEH4G00Condition.IsSyohinMei2 && !string.IsNullOrEmpty(h4G00OutputEntity.SyohinMei2))
-				{
-					h4G00OutputEntity.AnyRowTypes.Add("RowSyohinMei2");
-				}
-				// Spec, colour and size share one extra row. For example, IsColor on with Color
-				// "Red" and IsKikaku on with an empty KikakuKataban adds RowKikakuKataban once.
-				if (bEH4G00Condition.IsKikaku && !string.IsNullOrEmpty(h4G00OutputEntity.KikakuKataban) || bEH4G00Condition.IsColor && !string.IsNullOrEmpty(h4G00OutputEntity.Color) || bEH4G00Condition.IsSize && !string.IsNullOrEmpty(h4G00OutputEntity.Size))
-				{
-					h4G00OutputEntity.AnyRowTypes.Add("RowKikakuKataban");
-				}
-				// When neither extra row has text, a blank row is added so the record still
-				// carries one extra row.
-				if (h4G00OutputEntity.AnyRowTypes.Count == 0)
-				{
-					h4G00OutputEntity.AnyRowTypes.Add("RowBlank");
-				}
-			}
-			else
+			BEH4G00Condition condition = list[0];
+			// Excel output, and any condition without extra lines, gets the single RowDefault.
+			if (context.OutputType == OutputType.Excel || !UsesExtraLines(condition))
 			{
 				h4G00OutputEntity.RowType = "RowDefault";
+				return;
+			}
+			h4G00OutputEntity.RowType = "RowDefault_1Line";
+			if (condition.IsSyohinMei2 && !string.IsNullOrEmpty(h4G00OutputEntity.SyohinMei2))
+			{
+				h4G00OutputEntity.AnyRowTypes.Add("RowSyohinMei2");
+			}
+			// Spec, colour and size share one extra row. For example, IsColor on with Color
+			// "Red" and IsKikaku on with an empty KikakuKataban adds RowKikakuKataban once.
+			if (HasKikakuRowText(condition, h4G00OutputEntity))
+			{
+				h4G00OutputEntity.AnyRowTypes.Add("RowKikakuKataban");
+			}
+			// When neither extra row has text, a blank row is added so the record still
+			// carries one extra row.
+			if (h4G00OutputEntity.AnyRowTypes.Count == 0)
+			{
+				h4G00OutputEntity.AnyRowTypes.Add("RowBlank");
 			}
 		}
 
@@ -114,10 +116,11 @@
 						break;
 					}
 					string value = KomokuEdit.EditBunruiId(list[0].Key1, list[0].SysInfo, true);
-					string value2 = string.Empty;
-					// Key 148 formats its code with EditFormBumonGroupCode and SysInfo.BumonKeta.
-					// Every other key uses EditCode with its code and name.
-					value2 = (int)list[0].Key1 != 148 ? KomokuEdit.EditCode(list[0].Key1, list[0].SysInfo, h4G00OutputEntity.Key1Code, h4G00OutputEntity.Key1Mei1) : KomokuEdit.EditFormBumonGroupCode(list[0].SysInfo.BumonKeta, h4G00OutputEntity.Key1Code, h4G00OutputEntity.Key1Mei1);
+					// The department group formats its code with EditFormBumonGroupCode and
+					// SysInfo.BumonKeta. Every other key uses EditCode with its code and name.
+					string value2 = IsBumonGroup(list[0].Key1)
+						? KomokuEdit.EditFormBumonGroupCode(list[0].SysInfo.BumonKeta, h4G00OutputEntity.Key1Code, h4G00OutputEntity.Key1Mei1)
+						: KomokuEdit.EditCode(list[0].Key1, list[0].SysInfo, h4G00OutputEntity.Key1Code, h4G00OutputEntity.Key1Mei1);
 					context.Item.Value = value + "：" + value2;
 					break;
 				}
@@ -208,7 +211,6 @@
 			}
 			List<BEH4G00Condition> list = context.Header as List<BEH4G00Condition>;
 			H4G00OutputEntity h4G00OutputEntity = context.Record as H4G00OutputEntity;
-			string text = string.Empty;
 			// Only Excel output items are rewritten; printed items keep their base values.
 			if (context.Item.OutputClass != OutputClass.ExcelOutput)
 			{
@@ -223,13 +225,11 @@
 					// The text limit adds SyohinKeta + 2 when IsScd is set. For example,
 					// SyohinKeta 6 and SyohinMeiDisplayDigits 30 give a 38-character limit, or 30
 					// without IsScd.
-					int num3 = list[0].IsScd ? (list[0].SysInfo.SyohinKeta + 2) : 0;
-					context.Item.Value = KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.Code_Mei1, list[0].SyohinMeiDisplayDigits + num3);
+					context.Item.Value = KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.Code_Mei1, list[0].SyohinMeiDisplayDigits + GetSyohinCodeLength(list[0]));
 				}
 				else if (list[0].Key3 == KomokuID.TokuisakiKey)
 				{
-					int num3 = list[0].SysInfo.TokuisakiKeta + 2;
-					context.Item.Value = KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.Code_Mei1, list[0].TorihikisakiDisplayDigits + num3);
+					context.Item.Value = KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.Code_Mei1, list[0].TorihikisakiDisplayDigits + GetTokuisakiCodeLength(list[0]));
 				}
 				break;
 			}
@@ -237,22 +237,17 @@
 			{
 				if (list[0].Key3 == KomokuID.TokuisakiKey)
 				{
-					int num4 = list[0].SysInfo.TokuisakiKeta + 2;
-					context.Item.Value = KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.Mei2, list[0].TorihikisakiDisplayDigits + num4);
+					context.Item.Value = KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.Mei2, list[0].TorihikisakiDisplayDigits + GetTokuisakiCodeLength(list[0]));
 				}
 				break;
 			}
 			case "SyohinMei2":
-				// With IsScd the text is prefixed by SyohinKeta + 2 spaces, so SyohinKeta 6 gives
-				// 8 spaces.
-				text = (list[0].IsScd ? string.Empty.PadLeft(list[0].SysInfo.SyohinKeta + 2) : string.Empty);
-				context.Item.Value = text + KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.SyohinMei2, list[0].SyohinMei2DisplayDigits);
+				context.Item.Value = GetSyohinCodeIndent(list[0]) + KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.SyohinMei2, list[0].SyohinMei2DisplayDigits);
 				break;
 			case "Kikaku_Color_Size":
-				text = (list[0].IsScd ? string.Empty.PadLeft(list[0].SysInfo.SyohinKeta + 2) : string.Empty);
 				// Only KikakuKataban is trimmed to its display width before being combined with
 				// colour and size.
-				context.Item.Value = text + KomokuEdit.EditKikakuColorSize(KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.KikakuKataban, list[0].KikakuKatabanDisplayDigits), h4G00OutputEntity.Color, h4G00OutputEntity.Size, list[0]);
+				context.Item.Value = GetSyohinCodeIndent(list[0]) + KomokuEdit.EditKikakuColorSize(KomokuEdit.GetDisplayDigitText(h4G00OutputEntity.KikakuKataban, list[0].KikakuKatabanDisplayDigits), h4G00OutputEntity.Color, h4G00OutputEntity.Size, list[0]);
 				break;
 			}
 		}
@@ -279,8 +274,7 @@
 
 		protected override string SetExcelKeyCodeCaption(KomokuID key, BESysInfo sysInfo)
 		{
-			string text = string.Empty;
-			text = (((int)key != 148) ? sysInfo.GetName(key, false) : "部門グループ");
+			string text = GetExcelKeyName(key, sysInfo);
 			// The unsigned cast makes this true only for keys 78 to 80, which get no suffix. For
 			// example, key 77 gives -1, which wraps to 4294967295, so "コード" is appended, while key
 			// 80 gives 2 and keeps the bare name.
@@ -289,21 +283,65 @@
 
 		protected override string SetExcelKeyMei1Caption(KomokuID key, BESysInfo sysInfo)
 		{
-			string text = string.Empty;
-			text = (((int)key != 148) ? sysInfo.GetName(key, false) : "部門グループ");
 			// Unlike the code caption, this one appends the name suffix for every key.
-			return text + "名";
+			return GetExcelKeyName(key, sysInfo) + "名";
 		}
 
 		protected bool Has3LineRow(BEH4G00Condition condition)
 		{
 			// True only for the product key with product name 2 and at least one of spec, colour
 			// or size enabled. Unlike SetMeisaiRowType, output type is not checked.
-			if (condition.IsSyohinMei2 && ((condition.IsKikaku || condition.IsColor || condition.IsSize) && condition.Key3 == KomokuID.SyohinKey))
-			{
-				return true;
-			}
-			return false;
+			return UsesExtraLines(condition) && condition.IsSyohinMei2 && IsKikakuRowEnabled(condition);
+		}
+
+		// Only the product key has lines below the first one, and only when a field for them is
+		// enabled. The output type is left to the caller.
+		private static bool UsesExtraLines(BEH4G00Condition condition)
+		{
+			return condition.Key3 == KomokuID.SyohinKey && (condition.IsSyohinMei2 || IsKikakuRowEnabled(condition));
+		}
+
+		// Spec, colour and size share one line, so any of them enables it.
+		private static bool IsKikakuRowEnabled(BEH4G00Condition condition)
+		{
+			return condition.IsKikaku || condition.IsColor || condition.IsSize;
+		}
+
+		// A field counts only when it is enabled and the record has text for it.
+		private static bool HasKikakuRowText(BEH4G00Condition condition, H4G00OutputEntity entity)
+		{
+			return (condition.IsKikaku && !string.IsNullOrEmpty(entity.KikakuKataban))
+				|| (condition.IsColor && !string.IsNullOrEmpty(entity.Color))
+				|| (condition.IsSize && !string.IsNullOrEmpty(entity.Size));
+		}
+
+		// Width of the product code in front of the name, or 0 when IsScd is off.
+		private static int GetSyohinCodeLength(BEH4G00Condition condition)
+		{
+			return condition.IsScd ? (condition.SysInfo.SyohinKeta + CodeSeparatorLength) : 0;
+		}
+
+		private static int GetTokuisakiCodeLength(BEH4G00Condition condition)
+		{
+			return condition.SysInfo.TokuisakiKeta + CodeSeparatorLength;
+		}
+
+		// Spaces that align a lower line with the product name. With IsScd, SyohinKeta 6 gives
+		// 8 spaces.
+		private static string GetSyohinCodeIndent(BEH4G00Condition condition)
+		{
+			return string.Empty.PadLeft(GetSyohinCodeLength(condition));
+		}
+
+		private static bool IsBumonGroup(KomokuID key)
+		{
+			return (int)key == BumonGroupKeyValue;
+		}
+
+		// Key name shared by the Excel code and name captions, without their suffix.
+		private static string GetExcelKeyName(KomokuID key, BESysInfo sysInfo)
+		{
+			return IsBumonGroup(key) ? "部門グループ" : sysInfo.GetName(key, false);
 		}
 	}
 }
